Whatever is attached to a counter's key gets lost unless the counter is registered first and never replaced. A listener that signs up before the counter exists is dropped silently. When another counter is registered under the same key, listeners stay on the old one and can no longer be unregistered by key, and amounts held back for rewards in flight vanish, so the shown total ends up too high. Listeners and adjustments should hold for the key in any order and across replacement, and listeners should be told once, as an actual-value change, when a new counter arrives.

The manager's registry maps a string key straight to a display value object. Everything a caller does by key, apart from registering a counter, goes through `Find`, which returns whatever object sits there at that moment, or null. The key therefore has no state of its own: a listener or an adjustment is handed to the current object, and from then on only that object knows about it.

The first consequence is order. `RegisterOnValueChanged` looks the key up and calls `AddListener` only when something is found. If a screen signs up before the game has registered the counter, nothing happens and nothing signals it. The screen then stays silent for good, even though the counter appears a moment later. `AdjustDisplayValue` has the same shape, and its comment says outright that nothing happens when nothing is registered.

The second consequence concerns replacement. `RegisterIDisplayValue` just assigns into the dictionary, so a second registration under a key discards the first object without moving anything off it. Its listeners remain attached to it and are not attached to the new one. Worse, `UnregisterOnValueChanged` asks `Find` for the current object and removes the callback from that, where it never was. The old object keeps the callback, and if its source is still alive, a closed screen probably goes on being called.

The held-back amounts are where a player would see it. Rewards move the value under their key by `-Count()` and later by `Count()`, so the two calls must cancel out. Take an actual value of 20 and a reward of 5. After the first call the counter shows 15. If a fresh counter is registered now, it shows 20 at once, and the closing call takes it to 25, where it stays, 5 too high.

The early case goes wrong the same way. With nothing registered, the -5 is dropped. The counter is then registered with an actual value of 20 and shows 20, and the +5 brings it to 25. Under the new lines the -5 waits with the key, the counter shows 15 as soon as it is registered, and the +5 brings it to 20. The replacement case gives the same 15 and then 20.

So the key needs something lasting behind it. I make the registry map each key to a `Slot`, which holds the current display value, the callbacks signed up under the key and the sum of the deltas applied through it. A slot comes into being the first time anyone registers, adjusts or listens, so it no longer matters who comes first. `Find` still answers with the display value or null, so readers of a key with no counter see no difference.

One alternative is to have the new object copy its state from the old one. That would mean exposing listeners and the adjustment on `IDisplayValue<T>`, which would break any other implementation of the interface, and it would still do nothing for callers that arrive before any counter does. Asking every caller to register in the right order is no better, because the failure is silent and the callers are spread over the HUD and the reward screens.

When a slot is filled, the order of steps matters. I detach the key's callbacks from the outgoing value first, then take the accumulated adjustment back from it, put the new value in place, apply the adjustment there, and only then attach the callbacks. That way no key listener hears the bookkeeping as a burst of adjustments. Taking the amount back also means that registering the same object twice, or returning to an earlier one, does not count the held-back amount double. When the sum is zero I skip both calls, so a listener attached directly to a value is not told of an adjustment that never took place.

After that, each callback that was attached is called once with false. A screen that drew itself before the counter existed has most likely drawn a default, and one that followed the old counter may show a stale number, so both need a prompt to redraw. False is the right argument, because from the listener's side the actual value behind the key has changed. I extend the interface comment to say so. Signing up under a key that already has its counter still triggers no immediate call.

The type parameter needs care. Today a callback registered for one type is ignored when the value under the key has another type, because `Find<T>` uses `as`. I keep that by giving each stored callback its type through a small generic `Listener<T>`, whose `Attach` reports whether the value fitted. A callback of the wrong type waits without being called, and it takes effect if a fitting counter arrives later. The slot itself cannot know these types, which is why there is an abstract base beneath.

Unregistering still removes the callback from the current value first, as now, which also covers a callback someone attached to the value directly. It then drops one matching entry from the slot. One entry is right because signing up twice creates two, and each call to unregister should undo one of them. Without this second step, a closed screen would be attached again at the next registration.

Null keys keep their present treatment. Adjusting, listening and unlistening with a null key do nothing, which matters because some keys, such as the boardwalk tickets one, are assigned at run time and may still be null when a screen asks. Registering a counter under a null key still fails with an argument exception, since the dictionary lookup in `SlotFor` rejects it just as the assignment does. Registering a null value empties the slot, while callbacks and the sum stay for the next counter.

One behaviour deserves a check on the game's side. If some code registers its counters afresh in order to start over, it has until now also cleared any unfinished adjustments as a side effect; these now carry over. I think that is correct for rewards still flying in, and a reward that never lands already leaves the cash counter off today. Still, the registration code in the game should be read with this in mind.

Tests should pin both sequences with the numbers above: minus 5, register, plus 5, and also register, minus 5, replace, plus 5, each expecting 15 and then 20. Beyond that, a callback signed up before registration should be called once with false when the counter arrives, and then on each change. After a replacement, a change in the old source should no longer reach the callback, a change in the new one should, and unregistering should silence it. Registering the same object again with an amount held back should leave the shown value where it was.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A counter the HUD shows: the actual value, and the value shown, which may lag behind it
 	/// while rewards are on their way. Listeners hear of each change: true when the shown value was
-	/// adjusted, false when the actual value changed.
+	/// adjusted, false when the actual value changed or a new counter was registered under the key.
 	/// </summary>
 	public interface IDisplayValue<T>
 	{
@@ -87,13 +87,14 @@
 
 	/// <summary>
 	/// The display values by key. The legacy coin balance is registered here; the game registers its
-	/// own counters.
+	/// own counters. Listeners and adjustments belong to the key, not to the counter under it: they
+	/// may come before the counter, and they stay when another one takes its place.
 	/// </summary>
 	public class DisplayValueManager
 	{
 		public static readonly string kCashKey = "Cash";
 
-		private static readonly Dictionary<string, object> _displayValues = new Dictionary<string, object>();
+		private static readonly Dictionary<string, Slot> _slots = new Dictionary<string, Slot>();
 		private static event Action UserInfoChanged = delegate { };
 
 		static DisplayValueManager()
@@ -110,9 +111,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the counter under the key, in place of any registered there before. It takes over the
+		/// key's adjustments and listeners, and the listeners are told of it with false.
+		/// </summary>
 		public static void RegisterIDisplayValue<T>(string key, IDisplayValue<T> displayValue)
 		{
-			_displayValues[key] = displayValue;
+			SlotFor(key).Fill(displayValue);
 		}
 
 		/// <summary>
@@ -131,33 +136,40 @@
 		}
 
 		/// <summary>
-		/// Moves the value shown under the key by delta; nothing when nothing is registered under it.
+		/// Moves the value shown under the key by delta; with nothing registered under it yet, the
+		/// delta waits for the counter.
 		/// </summary>
 		public static void AdjustDisplayValue(string key, int delta)
 		{
-			IDisplayValue<int> displayValue = Find<int>(key);
-			if (displayValue != null)
-			{
-				displayValue.Adjust(delta);
+			if (key != null)
+			{
+				SlotFor(key).Adjust(delta);
 			}
 		}
 
 		public static void RegisterOnValueChanged<T>(string key, Action<bool> callback)
+		{
+			if (key != null)
+			{
+				Slot slot = SlotFor(key);
+				Listener listener = new Listener<T> { Callback = callback };
+				slot.Listeners.Add(listener);
+				listener.Attach(slot.DisplayValue);
+			}
+		}
+
+		public static void UnregisterOnValueChanged<T>(string key, Action<bool> callback)
 		{
 			IDisplayValue<T> displayValue = Find<T>(key);
 			if (displayValue != null)
 			{
-				displayValue.AddListener(callback);
-			}
-		}
-
-		public static void UnregisterOnValueChanged<T>(string key, Action<bool> callback)
-		{
-			IDisplayValue<T> displayValue = Find<T>(key);
-			if (displayValue != null)
-			{
 				displayValue.RemoveListener(callback);
 			}
+			Slot slot;
+			if (key != null && _slots.TryGetValue(key, out slot))
+			{
+				slot.Listeners.Remove(slot.Listeners.Find(listener => listener is Listener<T> && listener.Callback == callback));
+			}
 		}
 
 		/// <summary>
@@ -170,8 +182,98 @@
 
 		private static IDisplayValue<T> Find<T>(string key)
 		{
-			object displayValue;
-			return key != null && _displayValues.TryGetValue(key, out displayValue) ? displayValue as IDisplayValue<T> : null;
+			Slot slot;
+			return key != null && _slots.TryGetValue(key, out slot) ? slot.DisplayValue as IDisplayValue<T> : null;
+		}
+
+		private static Slot SlotFor(string key)
+		{
+			Slot slot;
+			if (!_slots.TryGetValue(key, out slot))
+			{
+				slot = new Slot();
+				_slots[key] = slot;
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// What belongs to a key, whether or not a display value is registered under it yet.
+		/// </summary>
+		private class Slot
+		{
+			public readonly List<Listener> Listeners = new List<Listener>();
+			public object DisplayValue;
+			private int _adjustment;
+
+			public void Adjust(int delta)
+			{
+				_adjustment += delta;
+				Shift(delta);
+			}
+
+			public void Fill(object displayValue)
+			{
+				foreach (Listener listener in Listeners)
+				{
+					listener.Detach(DisplayValue);
+				}
+				if (_adjustment != 0)
+				{
+					Shift(-_adjustment);
+				}
+				DisplayValue = displayValue;
+				if (_adjustment != 0)
+				{
+					Shift(_adjustment);
+				}
+				foreach (Listener listener in Listeners.FindAll(waiting => waiting.Attach(displayValue)))
+				{
+					listener.Callback(false);
+				}
+			}
+
+			private void Shift(int delta)
+			{
+				IDisplayValue<int> displayValue = DisplayValue as IDisplayValue<int>;
+				if (displayValue != null)
+				{
+					displayValue.Adjust(delta);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A callback kept under a key. Attach tells whether the display value is of its type.
+		/// </summary>
+		private abstract class Listener
+		{
+			public Action<bool> Callback;
+			public abstract bool Attach(object displayValue);
+			public abstract void Detach(object displayValue);
+		}
+
+		private class Listener<T> : Listener
+		{
+			public override bool Attach(object displayValue)
+			{
+				IDisplayValue<T> typedValue = displayValue as IDisplayValue<T>;
+				if (typedValue == null)
+				{
+					return false;
+				}
+				typedValue.AddListener(Callback);
+				return true;
+			}
+
+			public override void Detach(object displayValue)
+			{
+				IDisplayValue<T> typedValue = displayValue as IDisplayValue<T>;
+				if (typedValue != null)
+				{
+					typedValue.RemoveListener(Callback);
+				}
+			}
 		}
 	}
 }
